Reading flash always leaves the output file padded to whole 1024-byte frames, even when a caller asks for only a few bytes. A cancelled or cut-short read is also saved as if it had succeeded. Callers need a way to get a file holding exactly the requested number of bytes, and a false result when fewer bytes arrive. The current padded behaviour stays the default.

ReadFlash rounds the requested size up to 4-byte units for the XMREADV2 frame and hands the reply to XModemReceive(false). Whatever comes back is written to the file whole. The comment just above the receive call says the returned data is a whole number of 1024-byte frames. So a request for 10 bytes sends a block count of 3, the data most likely arrives in a single frame, and the file ends up 1024 bytes long. The caller has to know about this padding and cut the file itself.

There is a second weakness in the same spot. Besides a 5-second wait with no byte before the NAK, the only failure ReadFlash checks for is a null dump. A transfer the device ends with two CAN bytes returns whatever frames were stored up to that point, and that partial data still goes to the file with a result of true.

I want this as an opt-in public bool field, exactReadSize, sitting next to the existing public switches eraseflash and rxstatus and following the same style. I am not changing the default. Existing callers, such as the test that only asserts ReadFlash returns true, keep exactly today's output. I also considered trimming inside XModemReceive, but that method knows nothing about the requested size and only collects frames. The trimming belongs in ReadFlash, which has size in hand. Nothing sent on the wire changes: the command frame, the block count and checksum mode all stay as they are.

With exactReadSize set, ReadFlash first compares dump.Length with size. If fewer bytes arrived, it logs the expected size and returns false before writing anything. The file has already been created with FileMode.Create, so it is left empty rather than half-filled. Otherwise it writes exactly size bytes, cast to int for BinaryWriter.Write, which is safe because size is no larger than dump.Length here. For a 10-byte request and a 1024-byte dump, the file is 1024 bytes today and 10 bytes with the option on. For a request of 3072 bytes where the sender cancels after two frames, the dump is 2048 bytes. Today that writes 2048 bytes and returns true; with the option on it returns false. With the option off, write_len stays dump.Length and the "data_length" log line prints as before. The comment above the receive call needs a clause noting that the padding is dropped under the option.

A test should pin down four things. With the option off, the file length still equals dump.Length. With the option on, the file length equals the requested size for sizes that are not multiples of 4 or 1024. A transfer ending in double CAN before all data arrives returns false under the option. An exact multiple of 1024 is written unchanged in both modes.

@@ -62,6 +62,11 @@
         byte TXREG = 0x29, RXREG = 0x31;
         public bool eraseflash = true;
         public bool rxstatus = true;
+        /// <summary>
+        /// When true, ReadFlash writes exactly the requested size to the file instead of every
+        /// 1024-byte frame received, and returns false if fewer bytes than that arrived.
+        /// </summary>
+        public bool exactReadSize = false;
 
         /// <summary>
         /// baudrate is the rate Handshake switches to; when it equals init_baud, no switch command
@@ -724,12 +729,24 @@
                 port.DiscardOutBuffer();
                 writeBuffer(xmodemtx, 6);
                 // The reply frames are read in checksum mode, and the data returned is a whole
-                // number of 1024-byte frames.
+                // number of 1024-byte frames. With exactReadSize the padding past size is dropped.
                 byte[] dump = XModemReceive(false);
                 if (dump != null)
                 {
                     Console.WriteLine("data_length:0x{0:x}", dump.Length);
-                    fs.Write(dump, 0, dump.Length);
+                    int write_len = dump.Length;
+                    if (exactReadSize)
+                    {
+                        // A cancelled or short transfer leaves fewer bytes than asked for, so
+                        // nothing is written and the read fails.
+                        if ((uint)dump.Length < size)
+                        {
+                            Console.WriteLine("rx_data short, expected 0x{0:x}", size);
+                            return false;
+                        }
+                        write_len = (int)size;
+                    }
+                    fs.Write(dump, 0, write_len);
                 }
                 else
                 {
